The screen tests leave several rules only half checked. Resizers run only on a taller screen, where the canvas width equals the design's, so width scaling barely shows. The anchor cases for "Center" sit exactly on the centre line, where "Viewport" gives the same answer, and no case separates a screen's pixel count from its shape.

Extend the tests so that each rule is checked where it has a visible effect: resizers on wider and same-shape screens, off-centre and mixed anchors, camera limits that are switched off, and linked labels whose 3D target moves, fades and comes back. Keep every existing check.

The trouble with these tests is not wrong expectations but inputs that cannot tell a right answer from a wrong one. I look for places where a mistaken implementation would give the same number as a correct one, and choose an input that separates the two.

The clearest case is the pair of centred anchors. "Middle" stands at 3.2 on x with type Center, and "Relative" stands at -4.8 on y with type Center. In pixels these are 320 and 480, the centre of a 640x960 design. If Center were treated as Viewport, Middle on the 768x1024 screen would land at 320 * 720/640 = 360, less 40 of space at the left, which is 320 again. On the 640x1136 screen Relative would land at 480 * 1136/960 = 568, less 88, which is 480 again. Neither assertion would notice.

An object away from the centre fixes that. I place one at "2 -3 0", Center on both axes, and expect 200, 300 on every screen. Treated as Viewport it would go to x = 225 - 40 = 185 on the wider screen and to y = 355 - 88 = 267 on the taller one, so each screen exposes one axis. I could move Middle and Relative instead, but that would disturb checks that are valid as they stand, so I leave them alone and give the prefab more children.

The same prefab fixes edges only in two combinations: left with top, and right with bottom. If the two axes were tied together by mistake, those diagonal corners might still come out right. The opposite corners need no new numbers, because the theory already passes left, top, right and bottom. The top right object must be at (right, top) and the bottom left one at (left, bottom). I also want one object with Viewport on both axes, since Middle and Relative each use it on one axis only. At 160, 100 it lands at 160, 30 on the taller screen and 140, 100 on the wider one.

The resizer test has a similar blind spot. It runs on 640x1136 only, and its width factor is the fixed number 1.005. That is a canvas width of 640 over a design width of 640, plus the hair of 0.005. The Width child goes from scale 2 to 2.01, and a resizer that ignored the canvas width and always used 1 plus the hair would pass. The same goes for the y scale of WidthWithHeight, which the test expects at 3.015.

On a 768x1024 screen the canvas is 720x960, so the width factor becomes 720/640 + 0.005 = 1.13 and the height factor falls to 1.005. Width then expects 2.26 on x, and WidthWithHeight expects 2.26 and 3.39. HeightWithWidth expects 2.01 and 3.015, so mixing up the two factors shows at once. On 640x1136 the formula still gives 1.005 and about 1.1883, so every present expectation keeps its value. The "Off" child expects 2 and 3 on all screens.

I turn that test into a theory and pass the canvas size as literal numbers, as the camera theory does. Deriving the factors from the window's own canvas properties would be shorter, but a wrong canvas would then feed both sides of the comparison. Literals keep the expectation independent, and the formula with its added 0.005 stays in one place for both axes.

The third gap is pixel count. Both camera cases have one pixel side near the design: 640x1136 yields a canvas of the same numbers, and 768x1024 yields 720x960. A canvas rule that took the screen's width directly in the tall case would still pass. With 320x568, which has exactly the shape of 640x1136, the canvas must again be 640x1136. Likewise 1536x2048 must give 720x960, and 1280x1920 must give the plain design. I pick these sizes because their ratios are the ones already in use or the design's own, so the exact vector comparisons meet no new rounding.

The anchors get two of these sizes too. On 1280x1920 nothing may move: 10, 10, 630, 950. On 320x568 the numbers are those of the taller screen: 10, -78, 630, 1038. The resizers take the 1280x1920 size as well, where both factors are 1.005. That pins that the extra hair applies even when the canvas matches the design.

For the camera I want a case about limits that hold nothing while their flags are off. I set the limits first, with the flags explicitly false, and expect the camera to stand on the target plus its offset: a hero at 1050, 500 with offset -50, -100 puts it at 1000, 400. Setting only the maximum x flag must bring x to 800 and leave y at 400, although ScrollMinY is 480. Then I send the hero to x 150, expect 100 while the minimum is unflagged, and expect 320 once it is flagged.

Two more details belong in that case. A limit should bind the camera's place and not the target's, so a hero at 825 with the -50 offset must give 775 even though 825 is past the maximum of 800. And isScrollY should hold y only while it is off: the camera stays at 500 as the hero goes down to 900, then goes to 800 when scrolling is on again. I choose coordinates that are exact in scene units where I add offsets, because these comparisons have no tolerance.

The linked label needs a case in which the 3D object itself moves sideways and up. From 4.2, -4.8 the label is due at 420, 480. Moving the object to 2.2, -3.8 puts it at 220, 380. If the object and the main camera then both go 100 pixels right, the label must not move at all, which catches a label placed by world position alone. An offset of 30, -50 should give 250, 430. The downward sense of a negative y follows from the framework's upward positive offset; I infer that a positive x goes right, and that still has to be checked against the link. I use the tolerant comparison here, since projection is floating point.

The fading test ends with the label hidden behind the camera, which leaves open whether it ever comes back. I bring the object back to depth 0, 10 units away, and expect alpha 1 and scale 1. Before that I place it at 15 units, nearer than AutoAlpha 0.2, and expect full alpha with scale 0.1 / 0.15. At 25 units, where only the alpha of 0.5 is checked, I leave the check alone.

None of this needs new support from the framework: the cases use the same members the tests probably use already, and no production behaviour is asked to change. The one thing to watch is that a new case may expose a real fault in an anchor, resizer, camera or link. If so, the expectation follows from the stated rule, and the fault should be examined there instead of the number being bent to fit.

@@ -37,7 +37,12 @@
             Anchored("TopLeft", "0.1 -0.1 0", "FixedLeft", "FixedTop"),
             Anchored("BottomRight", "6.3 -9.5 0", "FixedRight", "FixedButtom"),
             Anchored("Middle", "3.2 -1 0", "Center", "Viewport"),
-            Anchored("Relative", "1.6 -4.8 0", "Viewport", "Center")));
+            Anchored("Relative", "1.6 -4.8 0", "Viewport", "Center"),
+            // The other two corners, and two objects off the design's centre lines.
+            Anchored("TopRight", "6.3 -0.1 0", "FixedRight", "FixedTop"),
+            Anchored("BottomLeft", "0.1 -9.5 0", "FixedLeft", "FixedButtom"),
+            Anchored("Aside", "2 -3 0", "Center", "Center"),
+            Anchored("Share", "1.6 -1 0", "Viewport", "Viewport")));
         // All six children start at scale 2 3; the last has isResize off and must keep that scale.
         File.WriteAllText(Path.Combine(Res, "ScreenTests/Resizers.prefab"), string.Join("\n",
             "object Resizers",
@@ -126,10 +131,60 @@
         Play.NoErrors();
     }
 
-    /// <summary>The design is kept whole on a screen of another shape: the cameras show the canvas.</summary>
+    /// <summary>A limit holds nothing back while its flag is off, and it binds the camera's place, not the
+    /// target's; isScrollY holds y only as long as it is off.</summary>
+    [Fact]
+    public void CameraLimitsApplyOnlyWithTheirFlags()
+    {
+        Play.Scene("Framework");
+        bsCameraScript camera = bsWindow.MainCamera;
+        bsSprite hero = Sprite(bsWindow.world, 1050, 500);
+        camera.TargetObject = hero.GameObjectScript;
+        camera.TargetPositionOffset = new Vector2(-50, -100);
+        camera.ScrollMinX = 320;
+        camera.ScrollMaxX = 800;
+        camera.ScrollMinY = 480;
+        camera.ScrollMinXFlag = false;
+        camera.ScrollMaxXFlag = false;
+        camera.ScrollMinYFlag = false;
+
+        // Past two of the limits, but no flag is set: only the offset counts.
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(1000, 400), new Vector2(camera.x, camera.y));
+        // One flag brings in one limit; y stays above ScrollMinY.
+        camera.ScrollMaxXFlag = true;
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(800, 400), new Vector2(camera.x, camera.y));
+        hero.xy = new Vector2(150, 500);
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(100, 400), new Vector2(camera.x, camera.y));
+        camera.ScrollMinXFlag = true;
+        camera.ScrollMinYFlag = true;
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(320, 480), new Vector2(camera.x, camera.y));
+
+        // The hero is past ScrollMaxX, the camera, 50 px to its left, is not: it follows freely.
+        hero.xy = new Vector2(825, 600);
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(775, 500), new Vector2(camera.x, camera.y));
+        camera.isScrollY = false;
+        hero.xy = new Vector2(650, 900);
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(600, 500), new Vector2(camera.x, camera.y));
+        camera.isScrollY = true;   // catches up with the hero
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(600, 800), new Vector2(camera.x, camera.y));
+        Play.NoErrors();
+    }
+
+    /// <summary>The design is kept whole on a screen of another shape: the cameras show the canvas. Only the
+    /// shape of the screen counts, not its number of pixels.</summary>
     [Theory]
     [InlineData(640, 1136, 640, 1136)]
     [InlineData(768, 1024, 720, 960)]
+    [InlineData(320, 568, 640, 1136)]
+    [InlineData(1536, 2048, 720, 960)]
+    [InlineData(1280, 1920, 640, 960)]
     public void CameraShowsTheCanvasOnAnyScreen(int screenWidth, int screenHeight, int canvasWidth, int canvasHeight)
     {
         // The taller 640x1136 screen keeps width 640 and takes height 1136; the wider 768x1024
@@ -151,6 +206,8 @@
     [Theory]
     [InlineData(640, 1136, 10, -78, 630, 1038)]   // taller screen: 88 px above and below the design
     [InlineData(768, 1024, -30, 10, 670, 950)]    // wider screen: 40 px left and right
+    [InlineData(320, 568, 10, -78, 630, 1038)]    // the taller shape in half the pixels
+    [InlineData(1280, 1920, 10, 10, 630, 950)]    // the design's own shape: nothing moves
     public void AnchorsPlaceObjectsAgainstTheScreenEdges(int screenWidth, int screenHeight, int left, int top, int right, int bottom)
     {
         Screen(screenWidth, screenHeight);
@@ -171,13 +228,30 @@
         // On the wider screen Relative's x is 160 * 720/640 = 180 less 40 at the left, so 140; on
         // the taller one the factor is 1 and SpaceLeft 0, keeping 160.
         Assert.Equal(new Vector2(Mathf.RoundToInt(160 * scaleX - bsWindow.SpaceLeft), 480), at("Relative"));
-        Play.NoErrors();
-    }
-
-    [Fact]
-    public void ResizerScalesToTheScreen()
-    {
-        Screen(640, 1136);
+        // Each axis is anchored on its own, so the other two corners mix the same four numbers.
+        Assert.Equal(new Vector2(right, top), at("TopRight"));
+        Assert.Equal(new Vector2(left, bottom), at("BottomLeft"));
+        // Middle and Relative are centred on their Center axis, where Viewport would give the same
+        // place. Off the centre the two differ: as Viewport, Aside would be at x 185 on the wider
+        // screen and at y 267 on the taller one.
+        Assert.Equal(new Vector2(200, 300), at("Aside"));
+        // Viewport on both axes at once.
+        Assert.Equal(new Vector2(Mathf.RoundToInt(160 * scaleX - bsWindow.SpaceLeft),
+            Mathf.RoundToInt(100 * scaleY - bsWindow.SpaceTop)), at("Share"));
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// The taller screen stretches only the height and the wider one only the width, so between
+    /// them each factor is seen at work; in the design's own shape just the hair is left.
+    /// </summary>
+    [Theory]
+    [InlineData(640, 1136, 640, 1136)]
+    [InlineData(768, 1024, 720, 960)]
+    [InlineData(1280, 1920, 640, 960)]
+    public void ResizerScalesToTheScreen(int screenWidth, int screenHeight, int canvasWidth, int canvasHeight)
+    {
+        Screen(screenWidth, screenHeight);
         GameObject resizers = bsWindow.CreatePrefab(bsWindow.gui, "ScreenTests/Resizers", "Resizers");
         Action<float, float, string> scaled = (sx, sy, name) =>
         {
@@ -185,9 +259,11 @@
             Assert.Equal(sx, s.x, 4);
             Assert.Equal(sy, s.y, 4);
         };
-        float x = 1.005f, y = 1136 / 960f + 0.005f;   // canvas over design, a hair more
-        // The width factor is 1 plus the hair, since the canvas is as wide as the design, while
-        // Height gives 3 * (1136/960 + 0.005) ≈ 3.565.
+        // Canvas over design, a hair more.
+        float x = canvasWidth / 640f + 0.005f, y = canvasHeight / 960f + 0.005f;
+        // On the taller screen Height gives 3 * (1136/960 + 0.005) ≈ 3.565 and the width factor is
+        // 1.005; on the wider one Width gives 2 * (720/640 + 0.005) = 2.26 and the height factor
+        // is 1.005.
         scaled(2 * x, 3, "Width");
         scaled(2, 3 * y, "Height");
         scaled(2 * x, 3 * y, "WidthAndHeight");
@@ -251,6 +327,35 @@
         Play.NoErrors();
     }
 
+    /// <summary>The label goes where the 3D object goes on the screen, and stays put when the camera goes along.</summary>
+    [Fact]
+    public void LinkedObjectFollowsTheObjectWhenItMoves()
+    {
+        Play.Scene("Framework");
+        GameObject thing;
+        bsSprite label;
+        bs3DObjectLink link = Link(out thing, out label);
+        link.Link3DGameObjectOffset = new Vector3(0, 0, 0);
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(420, 480), label.xy, Near);
+
+        // 2 units left and 1 up: 200 px and 100 px on the screen.
+        thing.transform.position = new Vector3(2.2f, -3.8f, 0);
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(220, 380), label.xy, Near);
+
+        // Object and camera both move 100 px right: nothing changes on the screen.
+        thing.transform.position = new Vector3(3.2f, -3.8f, 0);
+        bsWindow.MainCamera.x += 100;
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(220, 380), label.xy, Near);
+
+        link.Link3DGameObjectOffset = new Vector3(30, -50, 0);   // 30 px right, 50 px down
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(250, 430), label.xy, Near);
+        Play.NoErrors();
+    }
+
     /// <summary>Size from the distance (AutoResize), hidden past DrawDistance, faded from AutoAlpha, hidden behind the camera.</summary>
     [Fact]
     public void LinkedObjectSizesAndFadesWithDistance()
@@ -279,9 +384,21 @@
         // Alpha falls from 1 at AutoAlpha to 0 at DrawDistance.
         Assert.Equal(0.5f, label.color.a, 3);
 
+        thing.transform.position = new Vector3(4.2f, -4.8f, 5);   // 15 units: nearer than AutoAlpha
+        Assert.True(Player.Frames(1));
+        // No fading yet, though the label is already smaller.
+        Assert.Equal(1f, label.color.a, 3);
+        Assert.Equal(0.1f / 0.15f, label.gameObject.transform.localScale.x, 3);
+
         thing.transform.position = new Vector3(4.2f, -4.8f, -20);   // behind the camera
         Assert.True(Player.Frames(1));
         Assert.Equal(0f, label.color.a);
+
+        thing.transform.position = new Vector3(4.2f, -4.8f, 0);   // in front again, 10 units away
+        Assert.True(Player.Frames(1));
+        // Hiding is not for good: the label is back in full.
+        Assert.Equal(1f, label.color.a, 3);
+        Assert.Equal(1f, label.gameObject.transform.localScale.x, 3);
         Play.NoErrors();
     }
 }
